When a measurement request is incomplete, the failure does not say what is wrong. Building one from its parts and serializing it both refuse an incomplete request with an exception that has no message of its own. A request loaded from XML is accepted without any check, and its receiver can only learn that it is incomplete by trying to serialize it again.

Both exceptions should name every required part that is missing. Code holding a request should be able to ask which parts are missing without provoking an exception. What counts as complete, the exception types and the XML must stay as they are.

The completeness rule is written out twice, once in the checking constructor and once in Serialize. Each copy joins three tests with `||`: mainServerAuthenticationString is null or empty, acceptableDroneNames is null, or measurement is null. By the time the exception is thrown, the code no longer knows which of the three failed. The constructor throws a bare ArgumentException and Serialize a bare MissingFieldException, so whoever catches either one gets only the framework's default text and has to work out the cause by other means.

The XML constructor makes this worse. Its comment says that it does no validation and that only Serialize later rejects an incomplete request. That leniency is deliberate and I want to keep it, since a receiver may well want to load a defective request and look at it. But a receiver normally has no reason to serialize what it has just read, so the one check available to it is a side effect of an unrelated operation. The rule needs to be something that can be asked directly.

I therefore put the rule into one public instance method, GetMissingFields, which returns the names of the missing fields and an empty list when nothing is missing. The constructor and Serialize both call it and throw when the count is above zero, each with its present exception type. A small private helper turns the list into the message, so the two texts cannot drift apart. A plain true or false answer would remove the duplication too, but it would lose the very detail that is missing now. Stopping at the first problem would make a caller with two gaps discover them one at a time.

It has to be a method and not a property. XmlSerializer writes public properties of list type even when they have no setter, so a property holding the missing names would turn up as an extra element in every serialized request. The other side of the service call reads that XML, so nothing may be added to it. A method is ignored by the serializer, and I leave a short comment saying so, because turning it into a property is a tempting tidy-up.

For the constructor to use an instance method, the fields have to be assigned before the check and not after it. That is harmless here: the assignments only copy references, and when the exception is thrown the caller never receives the object. The alternative is a static method taking the three values, which would keep the old order but force Serialize and any outside caller to pass the three fields or go through a second wrapper. Assigning first is simpler and leaves a single statement of the rule.

Take a constructor call with "token" as the main server string, null as the drone string, a list holding one name, and a null measurement. Today it throws ArgumentException with the default text. Afterwards it throws ArgumentException with "SendMeasurementRequest is missing: measurement". The null drone string is not mentioned, because that field is unchecked today and stays so. An object from the parameterless constructor with nothing filled in throws a MissingFieldException without detail from Serialize now; afterwards the message ends with "mainServerAuthenticationString, acceptableDroneNames, measurement", in that order.

The edges of the rule must not move. An empty main server string still counts as missing, just like null, while an empty list of drone names still passes and only a null list is refused. One point concerns loaded XML: when the element for the drone names is absent altogether, XmlSerializer probably creates an empty list and does not leave the field null, so the list would not be named as missing. That agrees with what Serialize accepts today, and I do not want to tighten it here.

Callers are barely affected. APIQueue builds the request from its four parts and passes the result of Serialize to ServerSendMeasurement; with a complete request it goes through the same steps and sends the same XML. Only the message text of the two exceptions changes, and code that catches them by type keeps working. The header comment and the comment on the XML constructor both describe the old arrangement, so they have to be reworded to point at the shared rule.

Tests should pin each required field missing alone and all three missing together, checking the exception type and the names in the message for both the constructor and Serialize. Others should show that a null drone string and an empty name list give an empty result, and that XML lacking the main server string and the measurement still loads and then reports those two. A last one should serialize a complete request and confirm that the XML holds no element for the missing names.

@@ -1,9 +1,10 @@
 /*
  * Packages one measurement with the main server's authentication string, an unchecked drone
  * authentication string and the list of drone names allowed to take it, and converts the package
- * to and from XML. The same completeness rule is applied twice. The checking constructor throws
- * ArgumentException, and Serialize throws MissingFieldException, because instances built by the
- * parameterless or XML constructor skip the first check.
+ * to and from XML. GetMissingFields holds the one completeness rule. The checking constructor
+ * applies it and throws ArgumentException, and Serialize applies it again and throws
+ * MissingFieldException, because instances built by the parameterless or XML constructor skip the
+ * first check. Both messages name the missing fields.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +34,21 @@
         /// </summary>
         public SendMeasurementRequest(string mainServerAuthenticationString, string droneAuthenticationString, List<string> acceptableDroneNames, ImMeasurementMsg measurement)
         {
-            if (String.IsNullOrEmpty(mainServerAuthenticationString) ||
-                acceptableDroneNames == null ||
-                measurement == null)
-            {
-                throw new ArgumentException();
-            }
-
             this.mainServerAuthenticationString = mainServerAuthenticationString;
             this.droneAuthenticationString = droneAuthenticationString;
             this.acceptableDroneNames = acceptableDroneNames;
             this.measurement = measurement;
+
+            List<string> missingFields = GetMissingFields();
+            if (missingFields.Count > 0)
+            {
+                throw new ArgumentException(DescribeMissingFields(missingFields));
+            }
         }
 
         /// <summary>
-        /// Does no validation, so XML without the required fields still loads, and only Serialize
-        /// later rejects it.
+        /// Does no validation, so XML without the required fields still loads. The receiver can
+        /// call GetMissingFields to learn what is absent; Serialize later rejects such a request.
         /// </summary>
         public SendMeasurementRequest(string serializedSendMeasurementRequest)
         {
@@ -63,11 +63,10 @@
 
         public string Serialize()
         {
-            if (String.IsNullOrEmpty(mainServerAuthenticationString) ||
-                acceptableDroneNames == null ||
-                measurement == null)
+            List<string> missingFields = GetMissingFields();
+            if (missingFields.Count > 0)
             {
-                throw new MissingFieldException();
+                throw new MissingFieldException(DescribeMissingFields(missingFields));
             }
 
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(SendMeasurementRequest));
@@ -78,5 +77,36 @@
 
             return writer.ToString();
         }
+
+        /// <summary>
+        /// Names the required fields that are not filled in; the list is empty when the request is
+        /// complete. droneAuthenticationString is optional and never named. An empty
+        /// acceptableDroneNames list counts as filled in; only null is missing.
+        /// </summary>
+        // This must stay a method: XmlSerializer would write a public list property into the XML.
+        public List<string> GetMissingFields()
+        {
+            List<string> missingFields = new List<string>();
+
+            if (String.IsNullOrEmpty(mainServerAuthenticationString))
+            {
+                missingFields.Add("mainServerAuthenticationString");
+            }
+            if (acceptableDroneNames == null)
+            {
+                missingFields.Add("acceptableDroneNames");
+            }
+            if (measurement == null)
+            {
+                missingFields.Add("measurement");
+            }
+
+            return missingFields;
+        }
+
+        private static string DescribeMissingFields(List<string> missingFields)
+        {
+            return "SendMeasurementRequest is missing: " + String.Join(", ", missingFields.ToArray());
+        }
     }
 }
